The bike-ride end trigger repeats itself. Freezing and unfreezing the two bike rigidbodies is spelled out twice, and the two branches that pick a dummy for the chosen bike type are near copies of each other. The class also carries empty Start and Update methods and a stop call that does nothing. This makes the flow harder to follow and easy to break: a later change to one copy can silently miss the other. The script should be smaller and easier to read, with exactly the same behaviour for every bike choice.

When a collider tagged "Player" enters the trigger, the script pauses audio, shows the loading panel, makes both bike rigidbodies kinematic, resets the shared timer and starts the AfterTrigger coroutine. Two seconds later the coroutine unpauses audio and moves both bikes to their start points. It then turns their physics back on, swaps the bike camera and controls for the pet-picker camera and controls, and picks a dummy based on MainMenu.counter. Finally it deactivates its own game object and calls StopCoroutine("AfterTrigger").

The duplication comes in two shapes. The pair of lines that reach into crossBike and PoliceBike for their Rigidbody and set isKinematic appears once with true and once with false. The only difference is the value. A small private method that takes the flag and sets it on both bodies turns each pair into one call. It also keeps the two bikes from ever drifting apart if someone later adds a third body or changes how the rigidbody is found.

The second shape is the pair of MainMenu.counter branches. Both hide crossBike and PoliceBike, and both set DumyCros and DummyNormal. Only the dummy that ends up active differs. I fold them into one guard, counter equal to 1 or 2. Inside it the bikes are hidden once, DumyCros is set active exactly when counter is 1, and DummyNormal exactly when counter is 2. I considered a switch or an if/else if chain, but that keeps the repeated bike lines in each case. Making the dummy flags follow from the comparison is what actually removes the copy.

The guard matters. Today, if counter is neither 1 nor 2, for example 0 or 3, neither branch runs. Both real bikes stay active and neither dummy is touched. If I merged the branches without the combined condition, those values would hide the bikes and switch both dummies off, which is a behaviour change. With the guard, counter 0 still leaves crossBike, PoliceBike, DumyCros and DummyNormal exactly as they were.

Two worked cases. With counter 1, the present code hides both bikes, enables DumyCros and disables DummyNormal. The new code hides both bikes, then evaluates counter == 1 as true for DumyCros and counter == 2 as false for DummyNormal, which gives the same end state. With counter 2, the present code hides both bikes, enables DummyNormal and disables DumyCros. The new code gives DumyCros false and DummyNormal true. The end state is the same. The one visible difference is the order of the two dummy calls for counter 2: DumyCros is now switched off before DummyNormal is switched on. Both happen in the same frame, and nothing here suggests either dummy's enable handler depends on the other's state.

The empty Start and Update methods do nothing, so I take them out. Unity skips the per-frame call for a behaviour without Update, so if anything this is a tiny saving. Nothing else calls them by name. The scene setup only names the component type, and the play test only clicks the Genral2 OkayButton, enters the trigger and waits.

The trailing StopCoroutine("AfterTrigger") is the other piece of dead weight. It runs as the coroutine's last statement, so stopping the current instance changes nothing. One could argue it would also cancel a second AfterTrigger started by a repeated enter within the two seconds. But the line just before it deactivates the game object, and in Unity that already stops every coroutine running on the object's behaviours. Removing it therefore leaves the outcome unchanged in both the single-enter and double-enter cases. StartCoroutine("AfterTrigger") keeps its string form, since I don't want to touch how the coroutine is launched.

The existing comment that positions are reset while both bodies are still kinematic stays true. In the coroutine, the two position assignments still come before the helper call with false. In OnTriggerEnter, the helper call with true sits where the two lines were, so it still runs before the timer reset and before the coroutine starts. The timer comment therefore stays accurate too. No public field is renamed, so every inspector reference in the scene keeps its binding.

A test should pin down the dummy selection for counter 1, 2 and an out-of-range value such as 0. For 1 and 2 it should check that both real bikes end inactive and that only the matching dummy is active. For 0 it should check that the bikes remain active. The existing play step, which enters the trigger and waits 2.1 seconds, already covers the timing. It is worth asserting after that wait that both rigidbodies are non-kinematic, that the bikes sit at their start points and that the trigger object is inactive.

@@ -20,21 +20,13 @@
 	public GameObject Policbikestartposition;
 	public GameObject crossBike;
 	public GameObject PoliceBike;
-	// Use this for initialization
-	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	}
 	void OnTriggerEnter (Collider col)
 	{
 		if(col.gameObject.tag=="Player")
 		{
 			AudioListener.pause = true;
 			Loadingpanel.SetActive(true);
-			crossBike.GetComponent<Rigidbody>().isKinematic = true;
-			PoliceBike.GetComponent<Rigidbody>().isKinematic = true;
+			SetBikesKinematic(true);
 			// Resets the shared countdown to 30 and clears Genral2.timerON before the wait starts.
 			Timerr.timer = 30;
 			Genral2.timerON = false;
@@ -49,26 +41,23 @@
 		// only afterwards.
 		crossBike.transform.position = crossBikeStartPoition.transform.position;
 		PoliceBike.transform.position = Policbikestartposition.transform.position;
-		crossBike.GetComponent<Rigidbody>().isKinematic = false;
-		PoliceBike.GetComponent<Rigidbody>().isKinematic = false;
+		SetBikesKinematic(false);
 		Loadingpanel.SetActive(false);
 		Bikecam.SetActive(false);
 		ChoosePetsCam.SetActive(true);
 		ChoosepetsControl.SetActive(true);
 		BikeControl.SetActive(false);
-		if (MainMenu.counter == 1) {
+		if (MainMenu.counter == 1 || MainMenu.counter == 2) {
 			crossBike.SetActive(false);
 			PoliceBike.SetActive(false);
-			DumyCros.SetActive(true);
-			DummyNormal.SetActive(false);
-		}
-		if (MainMenu.counter == 2) {
-			crossBike.SetActive(false);
-			PoliceBike.SetActive(false);
-			DummyNormal.SetActive(true);
-			DumyCros.SetActive(false);
+			DumyCros.SetActive(MainMenu.counter == 1);
+			DummyNormal.SetActive(MainMenu.counter == 2);
 		}
 		gameObject.SetActive(false);
-		StopCoroutine("AfterTrigger");
+	}
+	void SetBikesKinematic (bool kinematic)
+	{
+		crossBike.GetComponent<Rigidbody>().isKinematic = kinematic;
+		PoliceBike.GetComponent<Rigidbody>().isKinematic = kinematic;
 	}
 }
